The path finder tests leave its edge cases open. The wall climbing theory accepts any non-null path as success and takes a null path as "no route" even if the request was never answered. It never tries a body that cannot jump. Nothing covers leaving a closed box, moving about inside one, a goal in solid stone, or an approximate request whose goal is in reach. Please cover these cases and make the climbing theory check that the request is answered and the route joins both ends, so a broken finder cannot pass. Every existing check must stay.

The weak point is the last line of PathFinderClimbsWallsUpToItsJumpHeight. It compares found with request.path != null and nothing else. Two different outcomes collapse into the same null there: the finder searched and found no route, or the request was not answered at all. For the row with a wall of 3 and a jump height of 2, found is false, so a request that silently does nothing passes.

The opposite direction is loose as well. For a wall of 2 and a jump height of 2 the goal is P(5, 3), on top of the column. A path that stops at the foot of the wall, say at P(4, 1), is not null, so the present line accepts it although nothing was climbed. With the stricter check, the final cell is compared with P(5, 3) and P(4, 1) fails. The three present rows stay as they are; they are simply judged more strictly.

The rows also stay in the middle of the range: jump heights of 2 and 3, walls of 2 and 3. The natural edge is a body that cannot jump. The summary states the rule as a wall being climbed when it is no higher than the jump height, and that gives two clear answers at zero. With no wall, 0 is no higher than 0, so the body walks to P(5, 1) on the floor. With a wall of 1 it must be refused. The pair matters more than either half, since the flat row shows that zero does not switch the finder off and the other shows that zero does not count as a small hop.

I leave a jump height of 1 out. The rule covers it just as well, but zero is the boundary where a limit in a search is most likely to be mishandled, and the rows with 2 and 3 already sit on both sides of the comparison. The wall of 0 does make one comment untrue, because there is then no column for the goal to stand on, so that comment has to mention the flat case.

The closed box has gaps of its own. Two tests build it with the same pair of loops, around x 12 to 15 and y 1 to 6. The approximate test pins down the nearest reachable cell, P(11, 2), beside the wall. It does not say what the approximate flag does when the goal can be reached. A finder that always stopped one cell short in that mode would still satisfy the P(11, 2) check if it happened to stop there. Asking for P(8, 1) on open floor with the flag set must end exactly at P(8, 1), and that belongs in the same test.

Three exact requests around the box are also worth having. From P(13, 2) inside to P(0, 1) outside there must be no path, which checks the walls from the inside. A goal at P(12, 3) lies in the stone of the left wall, so it is plainly invalid input, and the right answer is a request that is done and has a null path. From P(13, 2) to P(14, 2) both ends are inside, and a body of 1 by 2 should simply walk across. Without that last case, a finder that treated the whole inside as solid would look correct.

I put the inside walk last and reuse one request object for all three. That order adds something at no cost: a request refused twice has to produce a path when it is next asked for something possible. A stale null, or an isDone flag left over without a new search, would show up there. Each refusal also checks isDone, for the same reason as in the climbing theory.

A third test needing the same box would mean a third copy of the loops, so I move the construction into one helper that returns the list of blocks. Returning the list and not an array lets the route test add its step at x 5 and 6 to it. The cells are the same as before; only their order in that list changes, with the step after the box, and that should not matter for a set of stone cells that do not overlap.

The end checks go into a second helper, since the theory, the approximate test and the box test all want the same four facts: answered, not null, first cell, last cell. It takes plain coordinates and passes them through P, so a call reads like the request above it. I do not fold a limit on step length into it, because I have not established that such a limit holds for every body size and jump height, and a shared helper should not assert more than each caller means.

What remains is to run the new rows against the finder. The zero jump height and the goal in stone follow from the stated rule and from what a solid cell is, but I infer those results from the tests and have not read them from the finder itself. If either fails, the finder is probably what needs attention, and the expectation should not be bent to fit.

@@ -198,13 +198,31 @@
 			Assert.Equal(P(8, 1).x * 0.5f, loaded.transform.position.x, 2);
 		}
 
-		[Fact]
-		public void PathFinderFindsARouteOverAStepAndNoneIntoAClosedBox()
-		{
-			// A step one block high at x 5..6; a closed stone box around x 12..15, y 1..6 (inside 13..14, 2..5).
-			var blocks = new System.Collections.Generic.List<Vector2i> { new Vector2i(5, 1), new Vector2i(6, 1) };
+		/// <summary>The blocks of a closed stone box around x 12..15, y 1..6 (inside 13..14, 2..5).</summary>
+		static System.Collections.Generic.List<Vector2i> ClosedBox()
+		{
+			var blocks = new System.Collections.Generic.List<Vector2i>();
 			for (int x = 12; x <= 15; x++) { blocks.Add(new Vector2i(x, 1)); blocks.Add(new Vector2i(x, 6)); }
 			for (int y = 2; y <= 5; y++) { blocks.Add(new Vector2i(12, y)); blocks.Add(new Vector2i(15, y)); }
+			return blocks;
+		}
+
+		/// <summary>The request is answered, with a path that joins exactly the two given cells.</summary>
+		static void AssertRoute(PathFinderRequest request, int fromX, int fromY, int toX, int toY)
+		{
+			Assert.True(request.isDone);
+			Assert.NotNull(request.path);
+			Assert.Equal(P(fromX, fromY), request.path[0]);
+			Assert.Equal(P(toX, toY), request.path[request.path.Count - 1]);
+		}
+
+		[Fact]
+		public void PathFinderFindsARouteOverAStepAndNoneIntoAClosedBox()
+		{
+			// A step one block high at x 5..6, and the closed box further right.
+			var blocks = ClosedBox();
+			blocks.Add(new Vector2i(5, 1));
+			blocks.Add(new Vector2i(6, 1));
 			Play(blocks.ToArray());
 
 			PathFinderRequest request = new PathFinderRequest();
@@ -313,29 +331,32 @@
 
 		/// <summary>A wall is climbed when it is no higher than the jump height.</summary>
 		[Theory]
+		[InlineData(0, 0, true)]
+		[InlineData(1, 0, false)]
 		[InlineData(2, 2, true)]
 		[InlineData(3, 2, false)]
 		[InlineData(3, 3, true)]
 		public void PathFinderClimbsWallsUpToItsJumpHeight(int wall, int jumpHeight, bool found)
 		{
 			var blocks = new System.Collections.Generic.List<Vector2i>();
-			// A column of wall blocks at x 5, with the goal on top of it.
+			// A column of wall blocks at x 5, with the goal on top of it; a wall of 0 leaves the
+			// floor flat and the goal on it.
 			for (int y = 1; y <= wall; y++) blocks.Add(new Vector2i(5, y));
 			Play(blocks.ToArray());
 			PathFinderRequest request = new PathFinderRequest();
 			// The last argument is the jump height; for example, a wall of 3 with a jump height of
 			// 2 yields no path.
 			request.DoRequest(P(0, 1), P(5, wall + 1), 1, 2, jumpHeight);
+			// A request that was never answered has no path either, and must not pass for a refusal.
+			Assert.True(request.isDone);
 			Assert.Equal(found, request.path != null);
+			if (found) AssertRoute(request, 0, 1, 5, wall + 1);
 		}
 
 		[Fact]
 		public void ApproximateRequestIntoAClosedBoxEndsAtTheNearestReachableCell()
 		{
-			var blocks = new System.Collections.Generic.List<Vector2i>();
-			for (int x = 12; x <= 15; x++) { blocks.Add(new Vector2i(x, 1)); blocks.Add(new Vector2i(x, 6)); }
-			for (int y = 2; y <= 5; y++) { blocks.Add(new Vector2i(12, y)); blocks.Add(new Vector2i(15, y)); }
-			Play(blocks.ToArray());
+			Play(ClosedBox().ToArray());
 			PathFinderRequest request = new PathFinderRequest();
 			// The extra true asks for an approximate path, which ends short of an unreachable goal
 			// instead of being null.
@@ -344,6 +365,30 @@
 			Assert.Equal(P(0, 1), request.path[0]);
 			// Beside the box's wall, at the goal's height: two blocks from it.
 			Assert.Equal(P(11, 2), request.path[request.path.Count - 1]);
+
+			// A goal in reach is still reached exactly, not just approached.
+			request.DoRequest(P(0, 1), P(8, 1), 1, 2, 2, true);
+			AssertRoute(request, 0, 1, 8, 1);
+		}
+
+		[Fact]
+		public void ClosedBoxStopsOnlyRoutesThatCrossItsWalls()
+		{
+			Play(ClosedBox().ToArray());
+			PathFinderRequest request = new PathFinderRequest();
+			// From the inside out.
+			request.DoRequest(P(13, 2), P(0, 1), 1, 2, 2);
+			Assert.True(request.isDone);
+			Assert.Null(request.path);
+
+			// A goal in the stone of the left wall itself.
+			request.DoRequest(P(0, 1), P(12, 3), 1, 2, 2);
+			Assert.True(request.isDone);
+			Assert.Null(request.path);
+
+			// Both ends inside: the request finds a path again after being refused twice.
+			request.DoRequest(P(13, 2), P(14, 2), 1, 2, 2);
+			AssertRoute(request, 13, 2, 14, 2);
 		}
 
 		/// <summary>
